Replacing the learning outcomes of an activity takes two steps today: every link is deleted, then the selected nodes are saved one by one. The deletion cannot join a transaction, so a failure halfway leaves the activity with some or none of its outcomes. Outcomes that stay selected lose their rows as well.

We want one operation that makes an activity's links match a given set of nodes. Links to nodes that stay selected must survive with their IDs, and an empty set must clear the activity. That operation and DeleteByEtkinlikId should both accept an optional transaction. Existing calls must keep working.

Apart from Delete, which removes a single link by its own ID, the class has two tools for changing an activity's outcomes. DeleteByEtkinlikId removes all links of the activity with one DELETE on EtkinlikID, and Save, as the header comment says, only inserts. Nothing in between takes a selection of nodes and brings the stored links in line with it, so each caller has to assemble that from the two parts.

The outcomes page does exactly this: it calls DeleteByEtkinlikId(etkinlikId) and then Save(entity, null) for its entities. Between those calls the activity has no outcomes in the database, and every later Save is a separate chance to fail.

The caller cannot repair this with a transaction, because only half of the work accepts one. Save has an optional DbTransaction parameter, but DeleteByEtkinlikId takes only the ID and runs through ExecuteNonQuery(commandW). Even a careful caller that passes a transaction to each Save has already deleted the old links outside of it, and a rollback would not bring them back.

Take an activity linked to nodes A, B and C, where the user now selects B and D. Today the DELETE removes three rows, and two inserts follow. If the insert for D fails, the activity is left with B alone; if the insert for B fails first, it is left with nothing. Even when all goes well, the link to B is a newly inserted row, although nothing about B has changed.

With the new method, SaveByEtkinlikId, the same input works on the difference. The insert for B finds an existing row and adds nothing, the insert for D adds one row, and the DELETE with NOT IN (@DugumID0,@DugumID1) removes A and C. The link to B keeps its row and its EtkinlikKazanimID, which matters if anything else stores that ID. Whether another table does so still has to be checked, but a stable ID is the better behaviour either way.

I considered only giving DeleteByEtkinlikId a transaction and leaving the rest to callers. That makes the replacement safe for a caller who remembers to use it, but unchanged links would still be deleted and recreated, and every page would repeat the loop. The transaction parameter is worth having on its own, so I add it, and the new method uses it when the selection is empty.

Another option is to read the current links with Find, compute the difference in memory and then delete and insert row by row. Find takes only the activity ID, so its SELECT would probably run on a different connection from the caller's transaction. It could then wait on rows that the transaction has already locked, or miss changes it has made. Putting the comparison into the SQL avoids the read entirely: INSERT ... SELECT ... WHERE NOT EXISTS decides for each node, and one DELETE handles the rest.

The order of the statements is deliberate. I insert the missing links first and remove the unselected ones last. The transaction stays optional, as it is on Save, so the method must behave tolerably without one. In the example, a failure on D without a transaction leaves A, B and C as they were, and a failure in the final DELETE leaves some links too many. In neither case is a selected link lost. A caller who needs all or nothing passes a transaction, and the comment on the method says so.

I do not open a transaction inside the method. The base class may offer a way to do that, but nothing in these lines relies on one, and a caller may want to save the activity itself in the same unit of work. Accepting the transaction from outside follows the convention that Save already sets.

An empty selection needs its own branch, because NOT IN () is not valid SQL. Clearing every outcome is a legitimate choice, so that case goes to DeleteByEtkinlikId with the caller's transaction. For an activity linked to A, B and C and an empty list, the outcome is the same as calling DeleteByEtkinlikId today: all three rows go. A null list is different, because it more likely means that a caller failed to build the selection. Treating it as empty would wipe the activity, so it raises ArgumentNullException before any SQL runs. An empty activity ID returns without a query, as in DeleteByEtkinlikId.

Duplicates in the input are collapsed through a HashSet before anything is written, so a node listed twice produces one insert attempt and one parameter. Copying the sequence up front also means that an exception while enumerating it happens before the first statement. If the table already holds two links from the activity to the same selected node, both stay, since the method only adds what is missing and removes what is not selected. The generated parameter names come from the loop index and the node values are bound as Guid parameters, so the command text contains no input values. The number of parameters grows with the selection, and SQL Server's limit of 2100 is far above a plausible number of outcomes for one activity.

DeleteByEtkinlikId moves from ExecuteNonQuery(commandW) to ExecNonQuery(commandW, transaction), which is the call that Save uses. The outcomes page already passes null as the transaction to Save, so a null there is an ordinary case. I expect a null transaction to behave just like the plain call, but the base class should be checked for that. Because the new parameter has a default value, DeleteByEtkinlikId(etkinlikId) still compiles, and its SQL text and its check for an empty ID are untouched.

I leave the outcomes page for a separate step. It can replace its delete and loop with one call once it has the selected node IDs as a set of Guid values. Until then it behaves as it does now. The header comment describes how links are written and removed, so it has to mention the new operation.

Tests should start with links to A, B and C, save B and D, and assert that exactly B and D remain and that the EtkinlikKazanimID of B is unchanged. Further cases are an empty list, a list with a repeated node, a null list that leaves the rows alone, and a second activity sharing node A whose link must survive. The most valuable case passes a transaction, rolls it back after the call and checks that the original three links are all still there. The same rollback check belongs on DeleteByEtkinlikId.

@@ -1,12 +1,15 @@
 /*
  * Stores the links between an activity and curriculum nodes, which are its learning outcomes, and
  * runs two listing queries. Save only inserts. Delete removes one link and DeleteByEtkinlikId
- * removes every link of an activity, while Get and Find read links back. FindByDersHavuzuId
+ * removes every link of an activity, while Get and Find read links back. SaveByEtkinlikId makes
+ * the links of an activity match a given set of nodes and keeps the links that are still wanted.
+ * FindByDersHavuzuId
  * returns the active nodes of a course pool's teaching programs, with the link ID filled in where
  * the activity already uses a node. FindOgretmenSinifDersleri lists a teacher's courses in a class
  * and can flag the ones that have a lesson plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -45,9 +48,9 @@
 
         /// <summary>
         /// Removes every outcome link of one activity in a single statement rather than row by row.
-        /// An empty ID returns without a query.
-        /// </summary>
-        public void DeleteByEtkinlikId(string etkinlikId)
+        /// An empty ID returns without a query. The delete runs with the optional transaction.
+        /// </summary>
+        public void DeleteByEtkinlikId(string etkinlikId, DbTransaction transaction = null)
         {
             if (string.IsNullOrEmpty(etkinlikId))
                 return;
@@ -60,7 +63,7 @@
                     );
                 this.AddInParameter(commandW, FIELD_ETKINLIKID, DbType.String, etkinlikId);
 
-                this.ExecuteNonQuery(commandW);
+                this.ExecNonQuery(commandW, transaction);
             }
             catch
             {
@@ -189,6 +192,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the links of one activity match the given nodes. Nodes without a link get one,
+        /// links to other nodes are removed, and links to nodes that stay selected keep their rows
+        /// and IDs. An empty list removes every link. An empty activity ID returns without a query.
+        /// Pass a transaction when the whole change must succeed or fail as one.
+        /// </summary>
+        public void SaveByEtkinlikId(Guid etkinlikId, IEnumerable<Guid> dugumIdleri, DbTransaction transaction = null)
+        {
+            if (dugumIdleri == null)
+                throw new ArgumentNullException("dugumIdleri");
+
+            if (etkinlikId == Guid.Empty)
+                return;
+
+            try
+            {
+                // A node that is listed more than once still gets a single link.
+                List<Guid> seciliDugumler = new List<Guid>(new HashSet<Guid>(dugumIdleri));
+
+                if (seciliDugumler.Count == 0)
+                {
+                    this.DeleteByEtkinlikId(etkinlikId.ToString(), transaction);
+                    return;
+                }
+
+                // Missing links are added before the others are removed, so a failure without a
+                // transaction never costs the activity a link that is still selected.
+                foreach (Guid dugumId in seciliDugumler)
+                {
+                    this.insertIfMissing(etkinlikId, dugumId, transaction);
+                }
+
+                this.deleteOthers(etkinlikId, seciliDugumler, transaction);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public EtkinlikKazanimi Get(string etkinlikKazanimId)
         {
             try
@@ -226,6 +269,59 @@
                 this.AddInParameter(commandW, FIELD_ETKINLIKKAZANIMID, DbType.String, etkinlikKazanimId);
 
                 return GetDataRow(commandW);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Adds a link with a fresh ID unless the activity already has one to this node.
+        private void insertIfMissing(Guid etkinlikId, Guid dugumId, DbTransaction transaction)
+        {
+            try
+            {
+                StringBuilder sbCommand = new StringBuilder();
+
+                sbCommand.AppendLine("INSERT INTO DDD_EtkinlikKazanimlari(EtkinlikKazanimID,EtkinlikID,DugumID)");
+                sbCommand.AppendLine("SELECT @EtkinlikKazanimID,@EtkinlikID,@DugumID");
+                sbCommand.AppendLine("WHERE NOT EXISTS (SELECT 1 FROM DDD_EtkinlikKazanimlari WHERE EtkinlikID = @EtkinlikID AND DugumID = @DugumID)");
+
+                DbCommand commandW = GetSqlStringCommand(sbCommand.ToString());
+                this.AddInParameter(commandW, FIELD_ETKINLIKKAZANIMID, DbType.Guid, Guid.NewGuid());
+                this.AddInParameter(commandW, FIELD_ETKINLIKID, DbType.Guid, etkinlikId);
+                this.AddInParameter(commandW, FIELD_DUGUMID, DbType.Guid, dugumId);
+
+                this.ExecNonQuery(commandW, transaction);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Removes the activity's links to every node outside the list, which must not be empty.
+        private void deleteOthers(Guid etkinlikId, List<Guid> dugumIdleri, DbTransaction transaction)
+        {
+            try
+            {
+                List<string> parametreler = new List<string>();
+                for (int i = 0; i < dugumIdleri.Count; i++)
+                {
+                    parametreler.Add("@" + FIELD_DUGUMID + i);
+                }
+
+                DbCommand commandW = GetSqlStringCommand
+                    (
+                        "DELETE FROM DDD_EtkinlikKazanimlari WHERE EtkinlikID = @EtkinlikID AND DugumID NOT IN (" + string.Join(",", parametreler) + ")"
+                    );
+                this.AddInParameter(commandW, FIELD_ETKINLIKID, DbType.Guid, etkinlikId);
+                for (int i = 0; i < dugumIdleri.Count; i++)
+                {
+                    this.AddInParameter(commandW, FIELD_DUGUMID + i, DbType.Guid, dugumIdleri[i]);
+                }
+
+                this.ExecNonQuery(commandW, transaction);
             }
             catch
             {
